The slice and kernel dimensions come back from the user settings exactly as stored. A zero or negative width or height, for example from a hand-edited settings file, goes straight into slicing and kernel handling, where it cannot work. Such sizes should fall back to the declared defaults, so the demo always starts with dimensions that have an area.

Both `SliceDimension` and `KernelDimension` are plain pass-throughs today. Their getters unbox whatever `Size` the indexer holds. `ApplicationSettingsBase` already falls back to the declared default when a stored string cannot be converted at all. A string such as "0, 64" or "-3, 3", however, converts to a perfectly valid `Size`. That value reaches the caller unchanged. The slice size goes into `state.Settings.Slice`, and the kernel size drives the loop over `KernelDimension.Height` when the kernel is saved. With a slice of no area the image probably cannot be tiled at all. With a kernel height of 0 the save loop runs zero times and writes an empty `KernelData`.

I want these getters to hand out only sizes that are positive in both directions. If either component is zero or negative, the getter returns the same size that the `DefaultSettingValue` attribute on that property declares: 64 by 64 for slices and 3 by 3 for the kernel.

I put the check in the getters and not in the setters. Bad values do not only come from code paths that set them. They come from the stored file itself, and only the read side sees those. A setter that throws would also be a new failure mode for the code that saves settings, which today always succeeds.

Converting the attribute string at run time through a type converter would avoid repeating the numbers. It would need a new import and more machinery than two literal sizes are worth. I repeat the values as `new Size(64, 64)` and `new Size(3, 3)`, with a comment that ties each one to the attribute above it.

Some examples. A stored slice size of "0, 64" now reads as 64 by 64; before, it read as 0 by 64. A stored kernel size of "0, 0" now reads as 3 by 3 and no longer produces an empty kernel string on the next save. An ordinary value such as the 32 by 32 slice that the form test assigns passes through unchanged, because both components are positive. The setters stay as they are, so a non-positive size can still be stored. It only never comes back out.

One case remains outside this change. If the kernel size falls back to 3 by 3 while `KernelData` still holds a different number of entries, the mismatch has to be caught where the data is parsed. That is probably done already in the form's loading code, but it still has to be checked. A test should pin down three things. A zero or negative width or height gives the default for each property. A size with only one bad component also gives the default. A valid size such as 32 by 32 round-trips unchanged.

@@ -77,7 +77,17 @@
         [DefaultSettingValue("64, 64")]
         public Size SliceDimension
         {
-            get { return (Size)this["SliceDimension"]; }
+            get
+            {
+                // A slice without area cannot tile the image, so a stored size that is not
+                // positive in both directions yields the default declared above instead.
+                Size size = (Size)this["SliceDimension"];
+                if (size.Width <= 0 || size.Height <= 0)
+                {
+                    size = new Size(64, 64);
+                }
+                return size;
+            }
             set { this["SliceDimension"] = value; }
         }
 
@@ -109,7 +119,17 @@
         [DefaultSettingValue("3, 3")]
         public Size KernelDimension
         {
-            get { return (Size)this["KernelDimension"]; }
+            get
+            {
+                // A kernel without area cannot be applied or stored, so a stored size that is
+                // not positive in both directions yields the default declared above instead.
+                Size size = (Size)this["KernelDimension"];
+                if (size.Width <= 0 || size.Height <= 0)
+                {
+                    size = new Size(3, 3);
+                }
+                return size;
+            }
             set { this["KernelDimension"] = value; }
         }
 
